Player health bars animate damage, but a heal makes the fill jump in a single frame, so it is easy to miss. Rises should animate as well, over a time that can be set per bar, with zero meaning an instant jump for rises and drops alike. The moving marker stays a damage cue and should not show during a heal. An animation must finish exactly on the real health value; today a drop can stop slightly below it. A bar reused for another entity must show that entity's health at once, not animate from the previous one's. Monster bars keep snapping.

On a player bar, SetCurrentHP treats the two directions very differently. If m_currentPercent is below zero, or is less than or equal to the new fraction, the value is assigned and drawn at once. Only the other branch computes delayedHurtSpeed and starts ChangeFillAmount. A heal from 0.4 to 0.7 therefore happens inside one call, while the same distance downwards takes the half second in m_DelayedHurtDuration. That is the gap I want to close.

The loop in ChangeFillAmount can't simply be reused as it stands. Its condition is m_currentPercent > m_newPercent and its step is a subtraction, so it only understands going down. It also switches the marker on once before the loop and off once after it, which assumes that the direction never changes during a run. With heals animating, a heal can arrive in the middle of a drop and the other way round, so direction has to be decided on each frame.

The same loop has an inaccuracy that matters more once both directions use it. Take a drop from 0.8 to 0.5 at the default duration, with frames of 0.016 s. The speed is 0.6 per second and each step is 0.0096. After 31 steps the value is about 0.5024, and step 32 takes it to about 0.4928, which is what gets drawn. The loop then ends and m_currentPercent is set to 0.5, but Change3DBlood is not called again, so the sprite stays at 0.4928 until something else redraws it.

It is worse at the bottom of the bar. A drop from 0.3 to 0 under the same conditions ends by drawing roughly -0.0072, a fraction the bar should never be asked to show. A mirrored copy of this loop for heals would overshoot at the top in the same way and draw slightly more than full. So I want a step that cannot pass its target, rather than a correction afterwards.

Mathf.MoveTowards does exactly that: it moves by at most the given amount and returns the target itself once that is within reach. In the 0.8 to 0.5 case the first 31 steps are unchanged and step 32 draws 0.5. It works for both directions, so one loop with the condition m_currentPercent != m_newPercent is enough, and because the target is returned exactly, that float comparison is safe as an exit.

I considered a second coroutine just for rises. It would need its own handle and its own running flag, plus rules for which of the two wins when damage and healing interleave. The existing design already lets a new value retarget the running loop through m_newPercent and bIsChangeFillAmountOn, and I would rather extend that to both directions than have two loops writing the same fill.

The heal time gets its own public field, m_DelayedHealDuration, beside the hurt one, so a designer can tune it in the inspector. I pick 0.3 s, shorter than the 0.5 s for damage, so that the bar doesn't trail far behind useful health. Existing prefabs have no stored value for it, so they take the initializer and start animating heals, which is the intent. I keep delayedHurtSpeed and put delayedHealSpeed next to it, with the loop choosing by direction.

For the heal from 0.4 to 0.7 the new speed is 1 per second, so the first frame of 0.016 s draws 0.416 and the nineteenth lands on 0.7. At present the very first draw is 0.7. For a heal in mid-drop, say the bar stands at 0.65 on its way to 0.5 and the target becomes 0.7, the current code jumps to 0.7, while the new code turns round at 0.65 and climbs. If the target becomes 0.6 instead, it is still a drop and the marker keeps following it.

A zero duration needs a defined meaning. For heals it is the natural way to ask for the old jump. For drops, dividing by zero today gives an infinite speed and a meaningless first step. I treat a duration of zero or less as a snap in both directions, handled in the same test as the first value and the unchanged value.

The reuse problem becomes part of this work. Recycle clears the UID and shrinks the fill, but it leaves m_currentPercent alone. If a bar goes back at 1.0 and its next entity is at 0.4, the first value is neither below zero nor a rise, so the bar plays a drop of 0.6 that never happened. Today the opposite case is hidden because rises snap. With animated rises, a bar returned at 0.2 would also play a false heal for a full-health entity, so leaving this alone would make it noticeably worse.

The cure is to put m_currentPercent back to -1 whenever the bar changes hands, since below zero already means that nothing has been drawn. I do it both in Recycle and in SetUID when the UID differs, because a bar can be rebound without being recycled first. The cached m_CurHP and m_MaxHP go back to zero too. Otherwise a refresh while no UID is bound would probably redraw the old entity's fraction, on monster bars as well, and for a player bar that would count as a first value again. Binding the same UID again stays a no-op and keeps the drawn fraction.

Inactive objects need care, because StartCoroutine can't run on them. Today a rise on an inactive bar is drawn straight away and a drop only records its target, and I keep both. The pending drop then starts when the value is pushed again on an active bar. Recording the speed while inactive serves no purpose, since it is computed afresh at that point.

The marker moves into a small helper that takes whether the current step is damage. It shows and positions the rect on the way down, hides it on the way up, and hides it at the end. It also tolerates a bar with no marker assigned, which matters now that a heal doesn't need one; at present ChangeFillAmount fails on its second line in that case. SetCurrentHP, ChangeFillAmount and Recycle keep their signatures, and the creature display code that drives the bar through InitData, SetVisable, SetHpColorFlag and Recycle needs no change.

A test should pin down a few things: after a drop and after a heal, the drawn x scale equals the target exactly; the marker is active during a drop and inactive during a heal, including one that interrupts a drop; a bar recycled at 1.0 and bound to an entity at 0.4 shows 0.4 on its first draw; a heal duration of zero draws the new value in the same call; and a monster bar never starts the coroutine. One case deserves a look in play: if maximum and current health rise one after the other, the bar may dip by a single step and climb back, which at these speeds should be hard to see.

@@ -4,7 +4,8 @@
  * sprites for the flags, binds the UID, subscribes to health and max-health changes, applies
  * visibility and only then sets m_Inited. Each property callback re-reads the changed value
  * through GHelp and pushes the new fraction to SetCurrentHP. Player bars animate drops over
- * m_DelayedHurtDuration with a marker rect following the edge, while rises and monster bars snap.
+ * m_DelayedHurtDuration with a marker rect following the edge, and rises over
+ * m_DelayedHealDuration without the marker. Monster bars and the first value of an entity snap.
  * Disabling or Recycle unsubscribes and stops the animation.
  */
 using System.Collections;
@@ -19,18 +20,24 @@
 
     private long m_UID = 0;
     /// <summary>
-    /// Below zero means nothing has been drawn yet, so the first SetCurrentHP snaps instead of
-    /// animating.
+    /// Below zero means nothing has been drawn yet for the current entity, so the first
+    /// SetCurrentHP snaps instead of animating.
     /// </summary>
     private float m_currentPercent = -1;
     /// <summary>
-    /// Seconds any drop takes whatever its size; SetCurrentHP turns it into delayedHurtSpeed.
+    /// Seconds any drop takes whatever its size; SetPersonTarget turns it into delayedHurtSpeed.
+    /// Zero or less makes drops snap.
     /// </summary>
     public float m_DelayedHurtDuration = 0.5f;
+    /// <summary>
+    /// Seconds any rise takes whatever its size; SetPersonTarget turns it into delayedHealSpeed.
+    /// Zero or less makes rises snap.
+    /// </summary>
+    public float m_DelayedHealDuration = 0.3f;
     Coroutine changeFillAmountCoroutine = null;
     /// <summary>
-    /// True while ChangeFillAmount runs, so a second drop updates the target and speed of the
-    /// running loop instead of starting another.
+    /// True while ChangeFillAmount runs, so a second change in either direction updates the target
+    /// and speed of the running loop instead of starting another.
     /// </summary>
     bool bIsChangeFillAmountOn = false;
 
@@ -49,6 +56,10 @@
     /// Fraction of the bar lost per second during the animated drop.
     /// </summary>
     private float delayedHurtSpeed;
+    /// <summary>
+    /// Fraction of the bar gained per second during the animated rise.
+    /// </summary>
+    private float delayedHealSpeed;
 
     public SpriteRenderer m_FillSprite;
     public SpriteRenderer m_MoveEffectSprite;
@@ -95,13 +106,14 @@
     void SetUID(long uID)
     {
         // The same UID is a no-op and keeps existing subscriptions; a new one first drops the old
-        // subscriptions and any running drop.
+        // subscriptions, any running animation and the fraction drawn for the old entity.
         if (m_UID != uID)
         {
             if (m_UID != 0)
             {
                 StopBloodEffect();
             }
+            ResetDrawnState();
             m_UID = uID;
             RegisterBloodPropertyChangeEvent();
         }
@@ -114,35 +126,64 @@
         {
             if (IsPersonBlood)//玩家
             {
-                m_newPercent = curHP;
-
-                // First value or a rise snaps; a drop from 0.8 to 0.5 gives totalHurt 0.3 and, at
-                // 0.5 s, a speed of 0.6 per second.
-                if (m_currentPercent < 0f || m_currentPercent <= m_newPercent)
-                {
-                    m_currentPercent = m_newPercent;
-                    Change3DBlood(curHP);
-                }
-                else
-                {
-                    float totalHurt = m_currentPercent - m_newPercent;
-                    delayedHurtSpeed = totalHurt / m_DelayedHurtDuration;
-
-                    // While inactive no animation starts; only m_newPercent and the speed are
-                    // recorded.
-                    if (gameObject.activeInHierarchy)
-                    {
-                        if (!bIsChangeFillAmountOn)
-                            changeFillAmountCoroutine = StartCoroutine(ChangeFillAmount());
-                    }
-
-                }
+                SetPersonTarget(curHP);
             }
             else//怪物
             {
                 Change3DBlood(curHP);
             }
         }
+    }
+
+    /// <summary>
+    /// Aims a player bar at a new fraction and decides between snapping and animating.
+    /// </summary>
+    void SetPersonTarget(float percent)
+    {
+        m_newPercent = percent;
+
+        float change = m_newPercent - m_currentPercent;
+        bool isRise = change > 0f;
+        float duration = isRise ? m_DelayedHealDuration : m_DelayedHurtDuration;
+
+        // The first value of an entity, an unchanged value or a zero duration leaves nothing to
+        // animate.
+        if (m_currentPercent < 0f || change == 0f || duration <= 0f)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        // While inactive no animation can start: a rise snaps, and a drop only records
+        // m_newPercent until the value is pushed again on an active bar.
+        if (!gameObject.activeInHierarchy)
+        {
+            if (isRise)
+            {
+                SnapToTarget();
+            }
+            return;
+        }
+
+        // A drop from 0.8 to 0.5 over 0.5 s gives a speed of 0.6 per second.
+        if (isRise)
+        {
+            delayedHealSpeed = change / duration;
+        }
+        else
+        {
+            delayedHurtSpeed = -change / duration;
+        }
+
+        if (!bIsChangeFillAmountOn)
+            changeFillAmountCoroutine = StartCoroutine(ChangeFillAmount());
+    }
+
+    void SnapToTarget()
+    {
+        // A running ChangeFillAmount sees the target reached and ends on its next frame.
+        m_currentPercent = m_newPercent;
+        Change3DBlood(m_currentPercent);
     }
 
     // 用于临时修改一下材质的颜色
@@ -305,9 +346,21 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the fraction and health of the previous entity, so the next one starts with a snap.
+    /// </summary>
+    void ResetDrawnState()
+    {
+        m_currentPercent = -1;
+        // With max health at zero UpdateHPView draws nothing until real values are read.
+        m_CurHP = 0;
+        m_MaxHP = 0;
+    }
+
     public void Recycle()
     {
         StopBloodEffect();
+        ResetDrawnState();
         m_UID = 0;
 
         if (m_FillSprite != null)
@@ -335,23 +388,43 @@
     public IEnumerator ChangeFillAmount()
     {
         bIsChangeFillAmountOn = true;
-        moveEffectRect.gameObject.SetActive(true);
-
-        // Steps down each frame: at 0.6 per second and 0.016 s per frame that is 0.0096, so a 0.3
-        // drop takes about 31 frames.
-        while (m_currentPercent > m_newPercent)
-        {
-            m_currentPercent -= delayedHurtSpeed * Time.deltaTime;
+
+        // Steps each frame: at 0.6 per second and 0.016 s per frame that is 0.0096, so a 0.3 drop
+        // takes about 32 frames. MoveTowards never passes the target, so the last step draws it
+        // exactly.
+        while (m_currentPercent != m_newPercent)
+        {
+            // Decided every frame, because a new value can turn a running drop into a rise or back.
+            bool isHurt = m_newPercent < m_currentPercent;
+            float speed = isHurt ? delayedHurtSpeed : delayedHealSpeed;
+            m_currentPercent = Mathf.MoveTowards(m_currentPercent, m_newPercent, speed * Time.deltaTime);
             Change3DBlood(m_currentPercent);
+            UpdateMoveEffect(isHurt);
+            yield return null;
+        }
+        UpdateMoveEffect(false);
+        bIsChangeFillAmountOn = false;
+    }
+
+    /// <summary>
+    /// Keeps the marker on the edge of the fill during a drop and hidden otherwise.
+    /// </summary>
+    void UpdateMoveEffect(bool isHurt)
+    {
+        if (moveEffectRect == null)
+        {
+            return;
+        }
+        if (moveEffectRect.gameObject.activeSelf != isHurt)
+        {
+            moveEffectRect.gameObject.SetActive(isHurt);
+        }
+        if (isHurt)
+        {
             var tmpPos = moveEffectRect.anchoredPosition;
             tmpPos.x = m_currentPercent * _MoveLenght + _MoveStart;
             moveEffectRect.anchoredPosition = tmpPos;
-            yield return null;
-        }
-        // The last step can overshoot below the target, so the value is set to it exactly.
-        m_currentPercent = m_newPercent;
-        moveEffectRect.gameObject.SetActive(false);
-        bIsChangeFillAmountOn = false;
+        }
     }
 
     void Change3DBlood(float percent)
